The typed tables in dsBase let callers create and add rows, but offer no typed way to find one. To get a currency's rate for a day, a declaration proxy by its id, or the credit a customer has on a date, each caller must scan the rows or build filter text from column names. Callers should be able to look up daily and financial rates, proxies and credit records by their identifying values, and to get a customer's credits in force on a date, end day included. Deleted rows and empty cells must not break a lookup.

The table classes here already give callers typed creation and typed insertion: Newv_CDProxyRow and Addv_CDProxyRow, for example, spare a form from handling plain DataRow objects. What is missing beside those members is the question asked most naturally of such a table, namely which row belongs to this key. Around the New and Add pairs there is nothing of that sort, so the typed surface stops just where a caller needs it.

Without it, a caller has two routes. One is to walk the rows and compare cells by hand; the other is to give DataTable.Select a filter expression made of column names and quoted values. Both put column knowledge back into forms, which is what a typed DataSet is meant to prevent, and both have traps that each caller must rediscover.

The first trap is the direct cast. The header says that every column property reads its cell that way, so comparing through a property fails with InvalidCastException as soon as the loop meets a row whose cell is DBNull. One incomplete row ahead of the wanted one is enough to break the search. The second trap is deletion: a row marked Deleted remains in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException.

I want both rules in a single place, so I put a small private static helper, CellMatches, in dsBase itself, where the nested table classes can reach it. It checks RowState first and only then reads the raw cell through the column name, comparing with object.Equals. A DBNull cell is not equal to any int or string, and a null argument is not equal to DBNull either, so incomplete data simply does not match and nothing is cast.

On top of that, each table gets a lookup with the key that makes sense for it. The daily rate is found by 日期 and 货币. The financial rate needs 所属公司ID as well, since two companies can hold different rates for the same day and currency. The proxy is found by 报关委托书ID and the credit record by 客户授信ID. I follow the FindBy naming that typed DataSets conventionally use, and return null when nothing fits, because a missing rate is an ordinary outcome and not an error.

Declaring primary keys and using Rows.Find would be the obvious alternative, and I decide against it. A key rejects duplicates and DBNull, and it changes how Merge pairs incoming rows with existing ones. These tables carry view data, judging by their v_ names, and whether those views guarantee unique values is something I would have to check. Lookups should not make a load fail that succeeds today.

Select with a filter is the other candidate. It skips deleted rows by default, which is attractive, but text has to be quoted and escaped, and string comparison there depends on the table's CaseSensitive and Locale settings. A plain loop with object.Equals gives exact, predictable matching. It is linear in the number of rows, which I accept for tables of the size a form probably holds; if one ever grows large, the body can change without touching callers.

Dates in the rate tables deserve care. I treat 日期 as text, so the lookup takes a string and compares it character for character. If a row holds "2024-05-06" with "USD", asking for "2024-05-06" and "USD" returns that row, while "2024-5-6" returns null. I prefer stating this in the comment over parsing, because parsing would mean guessing the format the view delivers.

The credit table needs more than a key. A form that deals with a customer wants the credits that apply on a given day, which depends on 起始日期 and 结束日期. SelectEffective takes the company, the customer and a date, and returns every matching row in table order as an array, empty when there is none. I return all of them, not just one, because periods may overlap and choosing among them is a business decision that does not belong in the DataSet.

The boundary is where hand-written versions go wrong. Take a credit running from 2024-01-01 to 2024-06-30, both stored at midnight, and a caller passing 2024-06-30 15:30. A straightforward comparison of 结束日期 with that moment calls the credit expired on its own last day. Comparing only the date parts keeps it in the result; 2024-07-01 drops it, and 2023-12-31 is before the start. Both end days therefore count as inside the period.

A missing bound is read as open on that side. A credit with no 结束日期 has not ended, and one with no 起始日期 is not held back. Since the typed date properties throw on DBNull, the loop asks IsNull before it reads either of them. I do not filter on confirmation: whether an unconfirmed credit may be used is for the caller to decide, and the comment says so, so that nobody takes the result for an approval.

When several rows share a key, the FindBy members return the first one in row order. I do not throw on duplicates, for the same reason that I leave the keys undeclared: the tables accept such rows today, and a lookup is the wrong place to begin policing them. The financial rate summary spells out that the company is part of the key, as that is the easiest mistake to make there.

For existing code nothing shifts. A rate form keeps a dsBase field and a credit form sets DataSetName to "dsBase"; neither depends on anything I touch. The New and Add members and the table properties keep their signatures, and the columns and table names are not involved, so XML and merged data look as they did. The only supporting need is System.Collections.Generic for the list that SelectEffective fills, and the header should mention the lookups so that its summary stays complete.

Tests should pin down the parts that are easy to break. For each FindBy member I want a hit, a miss that yields null, a row with a DBNull key cell placed before the wanted row, and a deleted row that would otherwise match after AcceptChanges has made it part of the stored data. For the financial rate, two companies with the same date and currency must yield their own rows. For SelectEffective, I would cover the start day, the end day with a time of day, the day after, each open bound, another customer, and two overlapping credits returned in table order.

@@ -4,9 +4,11 @@
  * so the properties always return the tables this DataSet owns. Each table class fixes its name
  * and columns in its constructor. It also overrides NewRowFromBuilder, GetRowType and
  * CreateInstance, so rows and fresh tables come out as the typed classes. Each row class exposes
- * every column as a property that reads the cell with a direct cast.
+ * every column as a property that reads the cell with a direct cast. The tables also offer typed
+ * lookups by their identifying columns; these skip deleted rows and never match a DBNull cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galaxy.Client.Garvetor.Base
@@ -49,6 +51,15 @@
 
         public v_CustomerCreditDataTable v_CustomerCredit { get { return _v_CustomerCredit; } }
 
+        /// <summary>
+        /// Shared by the table lookups. Deleted rows stay in Rows until AcceptChanges and throw
+        /// when read, so they are ruled out first; a DBNull cell or a null value never matches.
+        /// </summary>
+        private static bool CellMatches(DataRow row, string columnName, object value)
+        {
+            return row.RowState != DataRowState.Deleted && object.Equals(row[columnName], value);
+        }
+
         public class v_ExchangeRateDaliyDataTable : DataTable
         {
             /// <summary>
@@ -82,6 +93,22 @@
             /// another one.
             /// </summary>
             public void Addv_ExchangeRateDaliyRow(v_ExchangeRateDaliyRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the first row for the date and currency, or null when there is none. 日期 is
+            /// compared as text, so it must be given exactly as the table holds it.
+            /// </summary>
+            public v_ExchangeRateDaliyRow FindBy日期货币(string 日期, string 货币)
+            {
+                foreach (v_ExchangeRateDaliyRow row in Rows)
+                {
+                    if (CellMatches(row, "日期", 日期) && CellMatches(row, "货币", 货币))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
 
             /// <summary>
             /// Because this returns the typed row, every row in the table is a
@@ -143,6 +170,25 @@
             public v_ExchangeRateFinRow Newv_ExchangeRateFinRow() { return (v_ExchangeRateFinRow)NewRow(); }
 
             public void Addv_ExchangeRateFinRow(v_ExchangeRateFinRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the first row for the date, company and currency, or null when there is
+            /// none. The company is part of the key because each one can hold its own rate; 日期 is
+            /// compared as text.
+            /// </summary>
+            public v_ExchangeRateFinRow FindBy日期所属公司ID货币(string 日期, int 所属公司ID, string 货币)
+            {
+                foreach (v_ExchangeRateFinRow row in Rows)
+                {
+                    if (CellMatches(row, "日期", 日期)
+                        && CellMatches(row, "所属公司ID", 所属公司ID)
+                        && CellMatches(row, "货币", 货币))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_ExchangeRateFinRow(builder); }
 
@@ -215,6 +261,21 @@
             public void Addv_CDProxyRow(v_CDProxyRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the first row with the id, or null when there is none.
+            /// </summary>
+            public v_CDProxyRow FindBy报关委托书ID(int 报关委托书ID)
+            {
+                foreach (v_CDProxyRow row in Rows)
+                {
+                    if (CellMatches(row, "报关委托书ID", 报关委托书ID))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Makes every row of v_CDProxy, including rows loaded by Merge, a v_CDProxyRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_CDProxyRow(builder); }
@@ -294,6 +355,46 @@
             public void Addv_CustomerCreditRow(v_CustomerCreditRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the first row with the id, or null when there is none.
+            /// </summary>
+            public v_CustomerCreditRow FindBy客户授信ID(int 客户授信ID)
+            {
+                foreach (v_CustomerCreditRow row in Rows)
+                {
+                    if (CellMatches(row, "客户授信ID", 客户授信ID))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the customer's credits in force on the day of date, in table order; the
+            /// array is empty when there are none. Start and end day both count, and a DBNull bound
+            /// leaves that side open. Unconfirmed credits are included.
+            /// </summary>
+            public v_CustomerCreditRow[] SelectEffective(int 所属公司ID, int 客户ID, DateTime date)
+            {
+                DateTime day = date.Date;
+                List<v_CustomerCreditRow> found = new List<v_CustomerCreditRow>();
+                foreach (v_CustomerCreditRow row in Rows)
+                {
+                    if (!CellMatches(row, "所属公司ID", 所属公司ID) || !CellMatches(row, "客户ID", 客户ID))
+                    {
+                        continue;
+                    }
+                    bool started = row.IsNull("起始日期") || row.起始日期.Date <= day;
+                    bool ended = !row.IsNull("结束日期") && row.结束日期.Date < day;
+                    if (started && !ended)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Returning the typed row here is what lets the indexer's cast succeed for every row.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_CustomerCreditRow(builder); }
